The decoration preview can only be browsed by tapping an icon directly. Designers who lay out the window with previous and next arrows have nothing to hook them to. We want the window to support optional previous and next buttons, assigned in the inspector, that move the selection one item at a time in icon order and act exactly like tapping that icon. They should hide when there is nothing to step through and be disabled at either end, unless the designer chooses to have stepping wrap around. Windows without these buttons must behave as they do today.

The window currently offers two buttons as inspector fields, confirm and cancel, and outside SetPreview, which picks up the starting item, the only route to a new current item is OnPreviewItemSelectedHandler, which is subscribed to the window context's OnItemSelected. The controller therefore reacts to a selection made on an item but has no way to move the selection itself. A previous or next arrow placed on the prefab has nothing here to talk to.

What I need is small: two optional button references, a choice about the ends of the row, and a way to turn "one step from the current item" into a real selection. The decorate state calls SetPreview and subscribes to both public callbacks, so the signature of SetPreview and the shape of those callbacks have to stay as they are. Stepping should arrive at the state as an ordinary OnPreviewItemSelected call, carrying the item's own context.

The first question is what defines the order. I could walk the toggles under the window and take their hierarchy order, but that makes the answer depend on how the binding lays out its children. It also gets risky just after PreviewItems.Clear(), because Unity normally destroys objects at the end of the frame and old toggles may still be found. SetPreview already creates the contexts in index order, so I keep a plain list of them in the controller, cleared and filled next to WindowContext.PreviewItems.

I could also read the order back from WindowContext.PreviewItems. All I can rely on there is Clear and Add, and I would rather not assume that the bound collection supports lookup by position. A private list costs two lines in SetPreview. I add to it before adding to the bound collection, so that if binding an item raises a selection straight away, the item is already known to the stepping logic.

The second question is how to select. Calling OnPreviewItemSelectedHandler with the neighbouring context would update the current item and notify the state, but the highlighted icon would stay where it was. The highlight belongs to the toggle, so the step has to switch the neighbour's toggle on and let the toggle group switch the old one off. That is the same thing a tap does, and the item template most likely reports its selection from there.

I say most likely because that report comes from the binding on the item, which still has to be checked against the prefab. To avoid resting on it, I compare currentItemContext with the target after setting isOn. If the event has already come through, they match and nothing more happens. If it has not, I call the handler myself. For a report that arrives synchronously, subscribers hear about each step once, and in both cases the current item ends up right.

Finding the toggle uses the same GetContext<DecoratePreviewItemContext>() call on the toggle's game object that the manual toggle-on code in SetPreview uses. I limit the search to toggles that belong to ItemsToggleGroup, so an unrelated toggle elsewhere in the window is never asked for an item context. If no toggle matches, the step does nothing, which is better than announcing a selection that the window does not display.

Take three icons with a selectedIndex of 1. Today the second item gets BeginAsOn true and the only way to reach the third is to tap it. With the new code, next computes 1 + 1 = 2, switches the third toggle on, and the next button becomes non-interactable, because 3 is outside the list and wrapping is off. With wrapping on, next from there gives (3 + 3) % 3 = 0, the first item. Previous from the first item gives (-1 + 3) % 3 = 2, the last.

A selectedIndex that matches no icon, say 7 with three icons, leaves BeginAsOn false on every item. There is then no current item in the list and IndexOf returns -1. I don't want both arrows dead in that state, so next goes to the first item and previous to the last. The same path covers a second SetPreview call that starts with nothing selected: the context left over from the earlier preview is not in the refilled list, so it can't be mistaken for a position.

The button state needs refreshing at two moments. One is the end of SetPreview, after the starting item has been picked up, because the item count and the starting position are both settled there. The other is every selection, whether it comes from a tap or a step, so the refresh goes into OnPreviewItemSelectedHandler right after currentItemContext is assigned and before the callback runs. That way a tap on the last icon disables next just as stepping there does.

With fewer than two items the arrows have no purpose, so I hide them instead of showing two disabled buttons. With two or more they are shown, and interactable depends on whether a step in that direction has a target. Quest mode needs no special case: cancel is hidden there, but choosing between items is still allowed, and a step doesn't touch price or purchase state.

Listening follows the pattern already in OnEnable and OnDisable, where the window context events are attached and detached in pairs. The click listeners go in the same two methods, so a window that is enabled repeatedly doesn't collect duplicate listeners and skip items. Both references are optional, so each one is checked before use. An existing prefab with neither assigned attaches nothing, and the refresh leaves immediately for both. The wrap option defaults to off, since a row that stops at its ends is the less surprising choice.

I keep the stepping methods private. The decorate state has no need to drive them, and the inspector references are the whole surface a designer needs. The decorate begin signal also stays where it is, fired from SetPreview for the starting item only. Stepping is a change of selection within a preview that has already begun, so it should not fire that signal again.

A test should pin down three things. From the middle of three items, next raises OnPreviewItemSelected once with the third item's context and leaves next disabled. With wrapping on, next from the last item reaches the first, and previous from the first reaches the last. A start index outside the range lets next pick the first item. It is also worth checking that a single-icon preview hides both arrows, and that a window with no arrows assigned goes through SetPreview, enable and disable without error.

@@ -3,12 +3,15 @@
  * each item and marking the one that starts selected. It tracks the window context's selection
  * events while enabled and keeps the latest selected item. Selections and confirm or cancel
  * results are forwarded to its public callbacks and to the decorate begin and finish signals. The
- * window context is created lazily from the GameObject on first access.
+ * window context is created lazily from the GameObject on first access. Optional previous and next
+ * buttons step the selection through the items in icon order, as if the neighbouring icon had
+ * been tapped.
  */
 using AdvancedInspector;
 using Dreamscapes.Quest;
 using Vellaro.UI.DataBind;
 using System;
+using System.Collections.Generic;
 using Fentaza.Dreamscapes.Environment;
 using Fentaza.Dreamscapes.UI;
 using Fentaza.Dreamscapes.UI.DataBinding;
@@ -33,6 +36,25 @@
         private Button buttonConfirm;
         [SerializeField]
         private Button buttonCancel;
+
+        /// <summary>
+        /// Both step buttons are optional; a window without them is browsed by tapping icons only.
+        /// </summary>
+        [SerializeField, Header("Item Stepping (optional)")]
+        private Button buttonPrevious;
+        [SerializeField]
+        private Button buttonNext;
+        /// <summary>
+        /// When on, stepping past either end continues at the other end. When off, the button
+        /// pointing past the end is disabled.
+        /// </summary>
+        [SerializeField]
+        private bool wrapStepping;
+
+        /// <summary>
+        /// Items of the current preview in icon order, used to find the neighbour to step to.
+        /// </summary>
+        private readonly List<DecoratePreviewItemContext> previewItems = new List<DecoratePreviewItemContext>();
 
         private DecorateWindowContext windowContext;
 
@@ -105,6 +127,7 @@
 
             // Clearing first means a repeat call replaces the items instead of appending to them.
             WindowContext.PreviewItems.Clear();
+            previewItems.Clear();
 
             // The main group is indexed by icon index, so it needs at least as many entries as
             // there are icons.
@@ -136,6 +159,8 @@
                 itemContext.BeginAsOn = selectedIndex == i;
                 itemContext.IsQuestMode = isTriggeredByQuest;
 
+                // Listed first, so a selection raised while the item is bound can already find it.
+                previewItems.Add(itemContext);
                 WindowContext.PreviewItems.Add(itemContext);
             }
 
@@ -148,6 +173,9 @@
 
                 decorateBeginSignal.Fire(currentItemContext.ItemName);
             }
+
+            // The item count and the starting item are both settled only here.
+            RefreshStepButtons();
         }
 
         private void OnEnable()
@@ -156,18 +184,101 @@
             // events.
             WindowContext.OnItemSelected += OnPreviewItemSelectedHandler;
             WindowContext.OnFinishSelection += OnPreviewItemFinishSelectionHandler;
+
+            if (buttonPrevious != null)
+                buttonPrevious.onClick.AddListener(OnButtonPreviousHandler);
+            if (buttonNext != null)
+                buttonNext.onClick.AddListener(OnButtonNextHandler);
         }
 
         private void OnDisable()
         {
             WindowContext.OnItemSelected -= OnPreviewItemSelectedHandler;
             WindowContext.OnFinishSelection -= OnPreviewItemFinishSelectionHandler;
+
+            if (buttonPrevious != null)
+                buttonPrevious.onClick.RemoveListener(OnButtonPreviousHandler);
+            if (buttonNext != null)
+                buttonNext.onClick.RemoveListener(OnButtonNextHandler);
         }
 
         private void OnPreviewItemSelectedHandler(DecoratePreviewItemContext itemcontext)
         {
             currentItemContext = itemcontext;
+            RefreshStepButtons();
             OnPreviewItemSelected(itemcontext);
+        }
+
+        private void OnButtonPreviousHandler()
+        {
+            StepSelection(-1);
+        }
+
+        private void OnButtonNextHandler()
+        {
+            StepSelection(1);
+        }
+
+        /// <summary>
+        /// Switches on the toggle of the neighbouring item, so the highlight moves with the
+        /// selection.
+        /// </summary>
+        private void StepSelection(int direction)
+        {
+            int targetIndex = GetStepTargetIndex(direction);
+            if (targetIndex < 0)
+                return;
+
+            DecoratePreviewItemContext targetContext = previewItems[targetIndex];
+            Toggle targetToggle = GetComponentsInChildren<Toggle>().FirstOrDefault(
+                toggle => toggle.group == ItemsToggleGroup
+                    && toggle.gameObject.GetContext<DecoratePreviewItemContext>() == targetContext);
+            if (targetToggle == null)
+                return;
+
+            targetToggle.isOn = true;
+
+            // Skipped when the toggle has already reported the selection through the window
+            // context.
+            if (currentItemContext != targetContext)
+                OnPreviewItemSelectedHandler(targetContext);
+        }
+
+        /// <summary>
+        /// Index of the item one step away in the given direction (-1 or 1), or -1 if there is
+        /// none.
+        /// </summary>
+        private int GetStepTargetIndex(int direction)
+        {
+            int count = previewItems.Count;
+            if (count == 0)
+                return -1;
+
+            // Nothing in this preview is selected yet, so stepping enters from the matching end.
+            int currentIndex = previewItems.IndexOf(currentItemContext);
+            if (currentIndex < 0)
+                return direction > 0 ? 0 : count - 1;
+
+            int targetIndex = currentIndex + direction;
+            if (targetIndex >= 0 && targetIndex < count)
+                return targetIndex;
+
+            return wrapStepping && count > 1 ? (targetIndex + count) % count : -1;
+        }
+
+        private void RefreshStepButtons()
+        {
+            RefreshStepButton(buttonPrevious, -1);
+            RefreshStepButton(buttonNext, 1);
+        }
+
+        private void RefreshStepButton(Button button, int direction)
+        {
+            if (button == null)
+                return;
+
+            button.gameObject.SetActive(previewItems.Count > 1);
+            button.interactable = GetStepTargetIndex(direction) >= 0;
         }
 
         private void OnPreviewItemFinishSelectionHandler(bool isConfirmed)
